Most request handlers in the Arbiter loopback server build their JSON replies by hand. Each one repeats the same encode, content-type, length, write and close steps, and `WriteJsonAsync` already exists to do exactly that. The identity, login, voice, teacher-agent and artifact routes should send their replies through that one shared path, so that a reply can no longer skip or misorder a step. The status codes, bodies and headers that callers receive must stay exactly as they are. The zoneRegistry and test-shutter routes stay as they are for now.

The server already has a small writer, `WriteJsonAsync`, which takes a status code and a serialized JSON string. It sets `StatusCode`, encodes the string as UTF-8, sets `ContentType` to application/json, sets `ContentLength64`, writes the bytes and closes the output stream. The balance routes and the Origin refusal use it. The older handlers do not. `HandleIdentityRequest`, `HandleRequestLoginCommand`, `HandleVoiceCommand`, `HandleTeacherAgentCommand` and `HandleArtifactCommand` each spell out the same five or six lines at every exit: an optional `StatusCode` assignment, `Encoding.UTF8.GetBytes`, the content type, the length, `WriteAsync` and `OutputStream.Close()`. The voice handler alone does this three times.

The weakness is the copying itself, not any one bug. All of these copies agree today. Still, every new exit has to repeat the ordering rule stated in the identity handler's comment: the length must be set before the body is written, and the stream must be closed to finish the response. A handler that forgets the close or sets the length late would fail in a way that is hard to spot. The copies also bury the part that actually differs between exits, which is the status and the body text.

I am routing these handlers through `WriteJsonAsync` rather than adding a second helper for "ok" replies or a separate one for errors. The existing writer already takes the status as a parameter, and the balance handlers show the calling style. A second helper would just be one more place that knows the reply steps. I also keep the voice 502 body built by concatenation around `JsonSerializer.Serialize(ex.Message)`, and I pass that string straight to the writer. Rebuilding it as a `JsonObject` would produce the same text, but it is a separate change I don't need.

The one visible difference in behaviour to check is the status on success paths. Today the identity, login and "ok" replies never assign `StatusCode`, so they go out with the listener's default of 200. After the change they pass 200 explicitly. The status line is the same, so a caller sees nothing different. Error paths already assigned 400 or 502 before writing, and the writer assigns the same number at the same point, before any bytes are written.

Take a signed-in engine with session "abc" and no `SetLoggedIn` call. Today `/identity` sends `{"loggedIn":true,"session":"abc","email":null}` with status 200 and a length of the UTF-8 byte count. Under the new lines, `payload.ToJsonString()` produces the same string. The writer encodes it with the same encoding, so the length and bytes match and the status is still 200. Now take a POST to `/voice` with body `{"room":5}`. `ExtractJsonStringField` returns null for both action and room, so action is "" and the handler answers 400 with the long "expected" error text. That text is now passed as a literal to `WriteJsonAsync`, and I copy it character for character so the escaped quotes come out unchanged.

The voice handler's two early returns stay early returns. The 400 branch still returns before any token is fetched. The catch block still writes 502 and returns, so the success reply after the try is reached only when both join steps or both leave steps finish. In the teacher-agent and artifact handlers, the log line still sits between the validation return and the ok reply. A rejected request therefore still gets no handler log line, and an accepted one is logged before the reply goes out.

Two comments need care. The identity handler carries the comments explaining that the length must come before the body and that closing the stream completes the response, and it claims every handler does this. With identity no longer doing it inline, those comments belong on the writer itself, where the steps now live. The writer's summary says it serves only the balance routes and the Origin refusal, and that becomes false. It should instead say it serves every JSON reply except the zoneRegistry and test-shutter routes, which still write their own. The voice catch comment about the message being JSON-escaped by `JsonSerializer` stays true.

I am leaving `HandleZoneRegistryCommand` and `HandleTestShutterCommand` alone. The shutter's 404 branch closes the response without a body, which the writer would not reproduce. The zone handler's two 400 replies and its forward failure are a natural follow-up, but keeping them out keeps this change to handlers whose every exit maps one-to-one onto the writer. Nothing outside these handlers changes. `Start`, `Stop`, `SetLoggedIn` and `FetchSelvaToTokenAsync` keep their signatures, and the callers that start the server, toggle sign-in and fetch tokens compile and behave as before.

A test should pin the wire format rather than the structure. For `/identity` with and without a session, for `/requestLogin`, and for `/teacherAgent` and `/artifact` with a valid and an invalid body, it should assert the status, the application/json content type, a Content-Length equal to the body's byte count, and the exact body text. For `/voice`, an invalid body should give 400 with the unchanged message. A join while the Chromium manager is null should give 502 with `{"error":"ArbiterServer.Start was never given a ChromiumWindowManager"}`. The loopback tests start the server with null managers, so that last case is easy to reach there.

The result is that each of these exits becomes a single call stating its status and body. The ordering of length, write and close is written once, in the writer. The remaining hand-built replies are few and clearly marked as the exceptions.

@@ -282,15 +282,7 @@
             payload["email"] = email;
         }
 
-        byte[] body = Encoding.UTF8.GetBytes(payload.ToJsonString());
-        ctx.Response.ContentType = "application/json";
-        // The length must be set before the body is written, which is why every handler here sets
-        // ContentLength64 first.
-        ctx.Response.ContentLength64 = body.Length;
-        await ctx.Response.OutputStream.WriteAsync(body);
-        // Closing the output stream completes the response; every reply path in this class ends
-        // this way.
-        ctx.Response.OutputStream.Close();
+        await WriteJsonAsync(ctx, 200, payload.ToJsonString());
     }
 
     private static async Task HandleRequestLoginCommand(HttpListenerContext ctx)
@@ -298,11 +290,7 @@
         // Opens the dialog and answers ok at once, without waiting for the user to sign in.
         _tray?.ShowLoginDialog();
 
-        byte[] body = Encoding.UTF8.GetBytes("{\"status\":\"ok\"}");
-        ctx.Response.ContentType = "application/json";
-        ctx.Response.ContentLength64 = body.Length;
-        await ctx.Response.OutputStream.WriteAsync(body);
-        ctx.Response.OutputStream.Close();
+        await WriteJsonAsync(ctx, 200, "{\"status\":\"ok\"}");
     }
 
     private static async Task HandleVoiceCommand(HttpListenerContext ctx)
@@ -319,12 +307,7 @@
 
         if ((action != "join" && action != "leave") || room.Length == 0)
         {
-            ctx.Response.StatusCode = 400;
-            byte[] error = Encoding.UTF8.GetBytes("{\"error\":\"expected {\\\"action\\\":\\\"join\\\"|\\\"leave\\\",\\\"room\\\":\\\"...\\\"[,\\\"identity\\\":\\\"...\\\"]}\"}");
-            ctx.Response.ContentType = "application/json";
-            ctx.Response.ContentLength64 = error.Length;
-            await ctx.Response.OutputStream.WriteAsync(error);
-            ctx.Response.OutputStream.Close();
+            await WriteJsonAsync(ctx, 400, "{\"error\":\"expected {\\\"action\\\":\\\"join\\\"|\\\"leave\\\",\\\"room\\\":\\\"...\\\"[,\\\"identity\\\":\\\"...\\\"]}\"}");
             return;
         }
 
@@ -361,20 +344,11 @@
             Log.Log("ArbiterServer", "Voice command failed: " + ex.Message);
             // Any failure here, including a missing Chromium manager or a token-service error,
             // becomes a 502 whose message is JSON-escaped by JsonSerializer.
-            ctx.Response.StatusCode = 502;
-            byte[] error = Encoding.UTF8.GetBytes("{\"error\":" + JsonSerializer.Serialize(ex.Message) + "}");
-            ctx.Response.ContentType = "application/json";
-            ctx.Response.ContentLength64 = error.Length;
-            await ctx.Response.OutputStream.WriteAsync(error);
-            ctx.Response.OutputStream.Close();
-            return;
-        }
-
-        byte[] ok = Encoding.UTF8.GetBytes("{\"status\":\"ok\"}");
-        ctx.Response.ContentType = "application/json";
-        ctx.Response.ContentLength64 = ok.Length;
-        await ctx.Response.OutputStream.WriteAsync(ok);
-        ctx.Response.OutputStream.Close();
+            await WriteJsonAsync(ctx, 502, "{\"error\":" + JsonSerializer.Serialize(ex.Message) + "}");
+            return;
+        }
+
+        await WriteJsonAsync(ctx, 200, "{\"status\":\"ok\"}");
     }
 
     /// <summary>
@@ -392,22 +366,13 @@
 
         if ((action != "start" && action != "stop") || room.Length == 0)
         {
-            ctx.Response.StatusCode = 400;
-            byte[] error = Encoding.UTF8.GetBytes("{\"error\":\"expected {\\\"action\\\":\\\"start\\\"|\\\"stop\\\",\\\"room\\\":\\\"...\\\",\\\"identity\\\":\\\"...\\\"}\"}");
-            ctx.Response.ContentType = "application/json";
-            ctx.Response.ContentLength64 = error.Length;
-            await ctx.Response.OutputStream.WriteAsync(error);
-            ctx.Response.OutputStream.Close();
+            await WriteJsonAsync(ctx, 400, "{\"error\":\"expected {\\\"action\\\":\\\"start\\\"|\\\"stop\\\",\\\"room\\\":\\\"...\\\",\\\"identity\\\":\\\"...\\\"}\"}");
             return;
         }
 
         Log.Log("ArbiterServer", $"[teacherAgent] action={action} room={room} identity={identity}");
 
-        var ok = Encoding.UTF8.GetBytes("{\"status\":\"ok\"}");
-        ctx.Response.ContentType = "application/json";
-        ctx.Response.ContentLength64 = ok.Length;
-        await ctx.Response.OutputStream.WriteAsync(ok);
-        ctx.Response.OutputStream.Close();
+        await WriteJsonAsync(ctx, 200, "{\"status\":\"ok\"}");
     }
 
     /// <summary>
@@ -423,22 +388,13 @@
 
         if (action != "discovered" || artifactId.Length == 0)
         {
-            ctx.Response.StatusCode = 400;
-            byte[] error = Encoding.UTF8.GetBytes("{\"error\":\"expected {\\\"action\\\":\\\"discovered\\\",\\\"artifactId\\\":\\\"...\\\"}\"}");
-            ctx.Response.ContentType = "application/json";
-            ctx.Response.ContentLength64 = error.Length;
-            await ctx.Response.OutputStream.WriteAsync(error);
-            ctx.Response.OutputStream.Close();
+            await WriteJsonAsync(ctx, 400, "{\"error\":\"expected {\\\"action\\\":\\\"discovered\\\",\\\"artifactId\\\":\\\"...\\\"}\"}");
             return;
         }
 
         Log.Log("ArbiterServer", "[artifact] action=" + action + " artifactId=" + artifactId);
 
-        var ok = Encoding.UTF8.GetBytes("{\"status\":\"ok\"}");
-        ctx.Response.ContentType = "application/json";
-        ctx.Response.ContentLength64 = ok.Length;
-        await ctx.Response.OutputStream.WriteAsync(ok);
-        ctx.Response.OutputStream.Close();
+        await WriteJsonAsync(ctx, 200, "{\"status\":\"ok\"}");
     }
 
     private static async Task HandleZoneRegistryCommand(HttpListenerContext ctx)
@@ -575,16 +531,18 @@
     }
 
     /// <summary>
-    /// Shared writer for the balance routes and the Origin refusal; json must already be serialized
-    /// text.
+    /// Shared writer for every JSON reply except the zoneRegistry and test shutter routes, which
+    /// still write their own; json must already be serialized text.
     /// </summary>
     private static async Task WriteJsonAsync(HttpListenerContext ctx, int statusCode, string json)
     {
         ctx.Response.StatusCode = statusCode;
         byte[] buf = Encoding.UTF8.GetBytes(json);
         ctx.Response.ContentType = "application/json";
+        // The length must be set before the body is written.
         ctx.Response.ContentLength64 = buf.Length;
         await ctx.Response.OutputStream.WriteAsync(buf);
+        // Closing the output stream completes the response.
         ctx.Response.OutputStream.Close();
     }
 
